Reading protocols out of the collection is the common path: a COM client walks it with Count and Get(i) once per item, and the response object fills it one Add at a time while a reply is built. Today every Get checks the index twice, once in our own bounds test and again inside the generic list, and every Add goes through the list's bookkeeping. Index reads and appends should do less work per call. Behaviour must stay the same: null for any bad index, null items ignored, and items kept in insertion order.

The collection wraps a List of IDuelCsszDzmhProtokolData. Count forwards to the list. Get first tests index >= 0 and index < this.m_list.Count, and only then calls the list indexer, which checks the same bounds again before reading its internal array. Add drops null and then calls m_list.Add. Each Add through the list also updates its version counter, which exists only to protect enumerators. Nothing here ever enumerates the list; COM callers reach it only through Count and Get. The response data object creates one of these collections for its Protokoly property, so this is probably the only way protocol rows reach a client, and a client reading N rows makes N calls to Get.

So the extra cost has one cause. A List is wrapped, but its own range checks and version tracking add nothing, because the wrapper already guards every access and exposes no enumerator. I want the collection to own a plain array and a count. Get can then fold both bounds into one unsigned comparison, (uint)index < (uint)this.m_count, and read the array slot directly. Add can write into the next slot and grow the array only when it is full.

The code suggests a smaller alternative: keep the List and only switch the bounds test to the unsigned form. That removes one comparison but keeps the second check in the indexer and the extra call, which is most of the overhead. Another option is to presize the list, but the interface offers no way to pass a capacity, and the default constructor is the one COM uses and the one the response object calls. So growth has to stay amortised. I use the same pattern a List uses: start empty, go to four slots, then double. Array.Resize copies the existing items, which needs a using for System. System.Collections.Generic is no longer referenced, so that using becomes the System one.

The empty starting state needs care. I point m_items at a shared static empty array instead of allocating one per instance. A collection that is created and never filled then costs nothing extra, and Grow always sees a real array. Array.Resize on the shared empty array returns a new array and leaves the static one untouched, so instances never share storage once they hold an item. m_items can no longer be readonly because Resize replaces it by reference. Slots past m_count are never read, since Get rejects those indexes. No removal exists, so no stale references need clearing.

Observable behaviour has to stay identical. With three items stored, Get(-1) now gives false for -1 >= 0 and returns null. Under the new test, (uint)-1 is 4294967295, which is not below 3, so it also returns null. Get(3) fails both versions' upper bound and returns null. Get(2) returns the third item in both. Add(null) still returns before anything is stored, so Count stays unchanged and Get never returns a stored null. Adding a fifth item when four slots are full grows the array to eight, stores the item at index 4, and Count becomes 5, as with the list. The comments on the field and in Get need updating, because they describe a list and a two-sided test that no longer exist. The comment in Add still holds.

A test should append enough items to force several growths, for example ten, and check three things: Count is ten, Get(i) returns the i-th item added for every i, and Get(-1), Get(10) and Get(int.MaxValue) return null. -1 matters because negative indexes are where a signed-to-unsigned mistake would show. A second case should add nulls between real items and confirm they are skipped without changing order. A fresh collection should report Count 0 and return null from Get(0).

The public surface does not change. Count, Get and Add keep their signatures and the COM attributes stay, so the response object's property initialiser compiles as before and clients see the same results.

@@ -1,6 +1,6 @@
 namespace WelreNex.Government.ComServer.Cssz
 {
-    using System.Collections.Generic;
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -12,16 +12,30 @@
     public class DuelCsszDzmhProtokolCollection : IDuelCsszDzmhProtokolCollection
     {
         /// <summary>
-        /// Backing list for COM callers, who see it only through Count, Get and Add, so items can
-        /// be appended but never removed or replaced.
+        /// Number of slots the backing array gets on the first Add.
         /// </summary>
-        private readonly List<IDuelCsszDzmhProtokolData> m_list =
-            new List<IDuelCsszDzmhProtokolData>();
+        private const int DefaultCapacity = 4;
+
+        /// <summary>
+        /// Shared empty array every new collection starts from, so an unused collection allocates nothing.
+        /// </summary>
+        private static readonly IDuelCsszDzmhProtokolData[] s_empty = new IDuelCsszDzmhProtokolData[0];
+
+        /// <summary>
+        /// Backing array for COM callers, who see it only through Count, Get and Add, so items can
+        /// be appended but never removed or replaced. Slots at or beyond m_count are unused.
+        /// </summary>
+        private IDuelCsszDzmhProtokolData[] m_items = s_empty;
+
+        /// <summary>
+        /// Number of leading slots of m_items that hold items.
+        /// </summary>
+        private int m_count;
 
         /// <summary>
         /// Gets the number of items in the collection as a 32-bit signed integer.
         /// </summary>
-        public int Count => this.m_list.Count;
+        public int Count => this.m_count;
 
         /// <summary>
         /// Gets the DzmhProtokol COM data object at the specified index in the collection.
@@ -37,10 +51,11 @@
         public IDuelCsszDzmhProtokolData Get(int index)
         {
             // Out-of-range indexes, negative ones included, return null instead of throwing, so a
-            // COM client gets no exception for a bad index.
-            if (index >= 0 && index < this.m_list.Count)
+            // COM client gets no exception for a bad index. The unsigned cast folds both bounds
+            // into one comparison, since a negative index becomes a value above any count.
+            if ((uint)index < (uint)this.m_count)
             {
-                return this.m_list[index];
+                return this.m_items[index];
             }
 
             return null;
@@ -60,7 +75,23 @@
                 return;
             }
 
-            this.m_list.Add(item);
+            if (this.m_count == this.m_items.Length)
+            {
+                this.Grow();
+            }
+
+            this.m_items[this.m_count] = item;
+            this.m_count++;
+        }
+
+        /// <summary>
+        /// Doubles the capacity of the backing array, starting at DefaultCapacity slots, and
+        /// copies the existing items across.
+        /// </summary>
+        private void Grow()
+        {
+            int capacity = this.m_items.Length == 0 ? DefaultCapacity : this.m_items.Length * 2;
+            Array.Resize(ref this.m_items, capacity);
         }
     }
 }
